Switching AddContextBarHeightToBottomMargin on a location grid whose BottomMargin is already in effect leaves the old bottom margin in place, so the result depends on the order in which the two are set. With the larger step menu foot and status bar, content can then be overlapped. The bottom margin should follow the switch at once, while a bottom margin that was set directly stays untouched.

The bottom of Margin is computed only in OnBottomMarginPropertyChanged, which reads AddContextBarHeightToBottomMargin at that moment. The setter of that property just stores the value in a plain field, and the comment on the field says as much: Margin is not recomputed until BottomMargin next changes. The two inputs are therefore order dependent. If the switch comes first the result is right; if it comes second, the margin keeps the space for the ordinary menu and lacks the context bar height.

With BottomMargin 10 and the switch off, the handler gives 10 + 100 + 5 + 15 = 130. Turning the switch on afterwards leaves 130 today, although the same inputs in the other order give 10 + 70 + 5 + 15 + 60 = 160. With the new setter the bottom moves to 160 immediately, and turning the switch off again brings it back to 130. The order matters in practice because SiCTabBase obtains its LocationGrid through Template.FindName, so code working through that property reaches a grid that probably already has its BottomMargin. Whether such code also sets the switch still has to be checked.

Recomputing unconditionally would be too blunt. A grid whose BottomMargin was never changed from its default has never had a derived bottom, and today the switch leaves its margin alone; the same holds for a bottom written directly. So before storing the new value I compare the present Margin.Bottom with what BottomMargin yields under the old setting, and recompute only when they match. Exact comparison of doubles is sound here because both sides come from the same calculation, which I move into GetDerivedBottom so that the handler and the setter cannot drift apart. The one ambiguity is a directly set bottom that happens to equal the derived value, which would then follow the switch; I accept that over keeping another piece of state that every writer of the margin would have to maintain.

Turning the property into a dependency property with its own change callback is the other obvious route. It would allow binding, but it would still need the same check for a directly set bottom, and nothing here calls for binding. Keeping the field makes the change smaller and leaves the property's type and accessors as they are. The setter returns early when the value is unchanged, so a repeated assignment does not write Margin again. One small consequence is that a real change now reads Margin, so it has to happen on the thread that owns the grid, as any use of BottomMargin already must.

The field comment becomes false and has to describe the new behaviour. Tests should pin down that both orders give 160 for BottomMargin 10, that switching back gives 130, that a bottom of 42 set directly after BottomMargin survives a change of the switch, and that a grid with an untouched BottomMargin and a zero margin keeps its bottom at 0. The left, top and right sides should come through every one of these cases unchanged.

@@ -46,8 +46,8 @@
                 new FrameworkPropertyMetadata(0.0, BottomMarginPropertyChanged));
 
         /// <summary>
-        /// A plain field, not a dependency property: changing it does not recompute Margin until
-        /// BottomMargin next changes.
+        /// A plain field, not a dependency property: the setter of AddContextBarHeightToBottomMargin
+        /// recomputes the bottom of Margin itself.
         /// </summary>
         bool _addContextBarHeightToBottomMargin = false;
 
@@ -109,23 +109,41 @@
         public bool AddContextBarHeightToBottomMargin
         {
             get => _addContextBarHeightToBottomMargin;
-            set => _addContextBarHeightToBottomMargin = value;
-        }
-        
-        private void OnBottomMarginPropertyChanged(double oldValue, double newValue)
-        {
-            Thickness m = Margin;
+            set
+            {
+                if (_addContextBarHeightToBottomMargin == value)
+                {
+                    return;
+                }
+
+                // A bottom that does not come from BottomMargin, such as one set through
+                // SetMarginBottom or SetMargin, is kept.
+                bool isDerived = Margin.Bottom == GetDerivedBottom(BottomMargin);
+                _addContextBarHeightToBottomMargin = value;
+                if (isDerived)
+                {
+                    OnBottomMarginPropertyChanged(BottomMargin, BottomMargin);
+                }
+            }
+        }
+
+        private double GetDerivedBottom(double bottomMargin)
+        {
             if (AddContextBarHeightToBottomMargin)
             {
                 // With BottomMargin 10 the bottom becomes 10 + 70 + 5 + 15 + 60 = 160.
-                m.Bottom = newValue + DefaultLocationFaceliftStepMenuHeight +
-                           DefaultLocationMargin + ToleranceMarginBottom + DefaultLocationContextBarHeight;
+                return bottomMargin + DefaultLocationFaceliftStepMenuHeight +
+                       DefaultLocationMargin + ToleranceMarginBottom + DefaultLocationContextBarHeight;
             }
-            else
-            {
-                // With BottomMargin 10 the bottom becomes 10 + 100 + 5 + 15 = 130.
-                m.Bottom = newValue + DefaultLocationStepMenuHeight + DefaultLocationMargin + ToleranceMarginBottom;
-            }
+
+            // With BottomMargin 10 the bottom becomes 10 + 100 + 5 + 15 = 130.
+            return bottomMargin + DefaultLocationStepMenuHeight + DefaultLocationMargin + ToleranceMarginBottom;
+        }
+
+        private void OnBottomMarginPropertyChanged(double oldValue, double newValue)
+        {
+            Thickness m = Margin;
+            m.Bottom = GetDerivedBottom(newValue);
             Margin = m;
         }
 
